A Line annotation can only be placed precisely one coordinate at a time. Start and End take float points, too coarse for date values near 45000, while StartX, StartY, EndX and EndY each raise their own change notice, so a move passes through half-moved lines. Let callers place a line with double coordinates on construction, and through SetStart, SetEnd, SetPoints and MoveBy, with at most one notice per call. Also, writing back a coordinate read from Start or End should keep the stored double instead of rounding it; callers who assign a float equal to the rounded value will notice.

The points of a Line are stored in double precision, but the public ways of writing them each give something up. Start and End accept a PointF, so whatever arrives there has already been squeezed into floats. StartX, StartY, EndX and EndY accept doubles, but each of them changes one number and raises one notice. Nothing offers both full precision and a single step.

The precision loss is not academic. Chart axes that show dates usually work with day numbers, and present-day dates are around 45000. A float in the range from 32768 to 65536 has a spacing of 1/256, so in days it can only land on steps of about five and a half minutes. A caller who wants a line at 45000.3 and goes through a PointF gets 45000.30078125, which is 67.5 seconds off. On an intraday chart zoomed in closely that can be a visible error.

The per-coordinate properties avoid that, at the price of intermediate states. Take a line from (45000.3, 10) to (45010.3, 20) that should move by one day and five units. Today that takes four assignments and four calls to OnPropertyChanged. After the first one the line runs from (45001.3, 10) to (45010.3, 20), which is neither the old line nor the new one. Whoever listens probably redraws each time, so a drag handler does four times the work and can flash a bent position.

There is a second, quieter loss in the Start and End setters. They build newPoint by widening the incoming floats and compare that with the stored point. The comment there says an unchanged value raises no change notice, but that only holds when the stored coordinates happen to be exact floats. With StartX at 45000.3, reading Start gives 45000.30078125, and assigning that same point back compares unequal, overwrites the stored 45000.3 and raises a notice. The more common form is a caller who reads Start, adds something to Y and assigns it back: X was never meant to change, yet it is rounded.

Offering precise placement while leaving that trap in place would make little sense, because one innocent round trip through Start would undo what SetPoints had just stored. So I treat both as one job: doubles that go in should stay in until someone really changes them.

For placement I want a small set of calls that match how a line is moved. SetStart and SetEnd move one end, SetPoints moves both, and MoveBy shifts the whole line by a distance. A constructor taking four doubles completes it, so a precise line does not have to be built and then corrected. It cannot be confused with the constructor that takes two PointF values, since the argument counts differ.

All four methods end in one private helper, MoveEnds, which receives the complete new pair of points, returns if neither differs, and otherwise stores both before calling OnPropertyChanged once. Storing both first matters: a handler that reads the line during the notice sees the final position and never one moved end. For the example move, MoveBy(1, 5) gives start (45001.3, 15) and end (45011.3, 25), up to ordinary double rounding, with one notice instead of four.

I considered a begin and end pair that holds back notices while several properties are set. It is more general, but it adds state that can be left open if the caller throws in between, and it would need every setter to know about it. A line has just two points, so passing them together is simpler and cannot be left half finished.

I also considered sending the existing setters through MoveEnds. I leave that alone because OnPropertyChanged is called without arguments, and it may well take the name of the calling member. If so, raising it from a shared helper would replace the name Start or StartX with the helper's name for existing listeners. The setters therefore keep raising their own notices. The new methods change several properties at once, so no single property name fits them anyway; how listeners use the name still has to be checked, though a chart that simply redraws will not care.

For the round trip, the comparison has to happen at the precision the caller can see. KeepPrecision takes each stored coordinate and the float offered for it, and if the stored double rounds to that float it returns the stored double, otherwise the widened float. Doing this per coordinate rather than per point is what rescues the read, change Y, assign case. With (45000.3, 10) stored and (45000.30078125, 15) assigned, the present setter stores 45000.30078125 and 15; the new one stores 45000.3 and 15. The following Equals check then works as before, and assigning an untouched point returns early without a notice.

This does change one thing for callers. Someone who deliberately assigns the float 45000.30078125 to Start while 45000.3 is stored no longer snaps the line to it. The difference is smaller than a float can express at that size, so nobody working in PointF can observe it through Start. A caller who does want that exact double can pass it to SetStart or StartX.

I use float.Equals in that helper rather than the equality operator, because NaN is not equal to itself under the operator. With Equals, a NaN that is read and written back counts as unchanged, and a double too large for a float, which reads back as infinity, also survives the round trip. MoveEnds relies on the same _Point.Equals call the setters already use, so the new methods and Start agree on what counts as a change. MoveBy with zero distances produces equal points and stays silent.

The documentation needs to say which member to choose, otherwise the new calls are easy to miss. Start and End should state that they read as floats and that writing back a read coordinate keeps the stored value. The four coordinate properties should state that each change raises its own notice and point to the method that changes several coordinates together. The comment in the Start setter must also change, since plain widening is no longer what happens there.

Tests should pin down the notice counts and the stored values. SetPoints to a new position raises exactly one notice, and a handler reading StartX and EndX during it sees both new values; repeating the call raises none. The double constructor with 45000.3 must give back exactly 45000.3 from StartX. Reading Start, changing only Y and assigning it back must leave StartX at 45000.3, and the same goes for End. Finally, assigning a clearly different PointF must still store its widened values and raise one notice.

@@ -41,6 +41,11 @@
         /// <summary>
         /// Gets or sets the start point of line annotation.
         /// </summary>
+        /// <remarks>
+        /// The coordinates are read as floats. Writing back a coordinate that was read from this
+        /// property keeps the stored double value. Use <see cref="SetStart"/> to set the point with
+        /// double precision.
+        /// </remarks>
         [C1Description("Annotation.Line.Start", "Gets or sets the start point of line annotation.")]
         public PointF Start
         {
@@ -53,9 +58,9 @@
 
             set
             {
-                // Widen to doubles first, so the comparison below matches how the point is stored
-                // and an unchanged value raises no change notice.
-                var newPoint = new _Point(value.X, value.Y);
+                // A coordinate that still equals the rounded stored one keeps its double value, so
+                // assigning back what the getter returned changes nothing and raises no notice.
+                var newPoint = KeepPrecision(_start, value);
                 if (_start.Equals(newPoint))
                 {
                     return;
@@ -68,6 +73,11 @@
         /// <summary>
         /// Gets or sets the end point of line annotation.
         /// </summary>
+        /// <remarks>
+        /// The coordinates are read as floats. Writing back a coordinate that was read from this
+        /// property keeps the stored double value. Use <see cref="SetEnd"/> to set the point with
+        /// double precision.
+        /// </remarks>
         [C1Description("Annotation.Line.End", "Gets or sets the end point of line annotation.")]
         public PointF End
         {
@@ -78,7 +88,7 @@
 
             set
             {
-                var newPoint = new _Point(value.X, value.Y);
+                var newPoint = KeepPrecision(_end, value);
                 if (_end.Equals(newPoint))
                 {
                     return;
@@ -91,6 +101,10 @@
         /// <summary>
         /// Gets or sets the x-value of start point.
         /// </summary>
+        /// <remarks>
+        /// Each change raises its own change notice. Use <see cref="SetStart"/> to change both
+        /// coordinates of the start point with a single notice.
+        /// </remarks>
         public double StartX
         {
             get
@@ -114,6 +128,10 @@
         /// <summary>
         /// Gets or sets the y-value of start point.
         /// </summary>
+        /// <remarks>
+        /// Each change raises its own change notice. Use <see cref="SetStart"/> to change both
+        /// coordinates of the start point with a single notice.
+        /// </remarks>
         public double StartY
         {
             get
@@ -133,6 +151,10 @@
         /// <summary>
         /// Gets or sets the x-value of end point.
         /// </summary>
+        /// <remarks>
+        /// Each change raises its own change notice. Use <see cref="SetEnd"/> to change both
+        /// coordinates of the end point with a single notice.
+        /// </remarks>
         public double EndX
         {
             get
@@ -152,6 +174,10 @@
         /// <summary>
         /// Gets or sets the y-value of end point.
         /// </summary>
+        /// <remarks>
+        /// Each change raises its own change notice. Use <see cref="SetEnd"/> to change both
+        /// coordinates of the end point with a single notice.
+        /// </remarks>
         public double EndY
         {
             get
@@ -197,6 +223,76 @@
             End = end;
         }
 
+        /// <summary>
+        /// Initialize a new instance of the <see cref="Line"/> class with double precision coordinates.
+        /// </summary>
+        /// <param name="content">Annotation text.</param>
+        /// <param name="startX">The x-value of start point.</param>
+        /// <param name="startY">The y-value of start point.</param>
+        /// <param name="endX">The x-value of end point.</param>
+        /// <param name="endY">The y-value of end point.</param>
+        public Line(string content, double startX, double startY, double endX, double endY) : this(content)
+        {
+            SetPoints(startX, startY, endX, endY);
+        }
+
+        /// <summary>
+        /// Sets both coordinates of the start point with double precision.
+        /// </summary>
+        /// <remarks>
+        /// Raises a single change notice, or none if the point stays the same.
+        /// </remarks>
+        /// <param name="x">The x-value of start point.</param>
+        /// <param name="y">The y-value of start point.</param>
+        public void SetStart(double x, double y)
+        {
+            MoveEnds(new _Point(x, y), _end);
+        }
+
+        /// <summary>
+        /// Sets both coordinates of the end point with double precision.
+        /// </summary>
+        /// <remarks>
+        /// Raises a single change notice, or none if the point stays the same.
+        /// </remarks>
+        /// <param name="x">The x-value of end point.</param>
+        /// <param name="y">The y-value of end point.</param>
+        public void SetEnd(double x, double y)
+        {
+            MoveEnds(_start, new _Point(x, y));
+        }
+
+        /// <summary>
+        /// Sets the start and end points together with double precision.
+        /// </summary>
+        /// <remarks>
+        /// Raises a single change notice, or none if both points stay the same.
+        /// </remarks>
+        /// <param name="startX">The x-value of start point.</param>
+        /// <param name="startY">The y-value of start point.</param>
+        /// <param name="endX">The x-value of end point.</param>
+        /// <param name="endY">The y-value of end point.</param>
+        public void SetPoints(double startX, double startY, double endX, double endY)
+        {
+            MoveEnds(new _Point(startX, startY), new _Point(endX, endY));
+        }
+
+        /// <summary>
+        /// Moves the whole line by the specified distance.
+        /// </summary>
+        /// <remarks>
+        /// The distance is in the same units as the start and end points. Raises a single change
+        /// notice, or none if the line does not move.
+        /// </remarks>
+        /// <param name="dx">The distance to add to the x-values of both points.</param>
+        /// <param name="dy">The distance to add to the y-values of both points.</param>
+        public void MoveBy(double dx, double dy)
+        {
+            MoveEnds(
+                new _Point(_start.X + dx, _start.Y + dy),
+                new _Point(_end.X + dx, _end.Y + dy));
+        }
+
         _Point ILine.Start
         {
             get
@@ -223,6 +319,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores both points and raises one change notice if either of them differs.
+        /// </summary>
+        private void MoveEnds(_Point start, _Point end)
+        {
+            if (_start.Equals(start) && _end.Equals(end))
+            {
+                return;
+            }
+
+            // Both points are stored before the notice, so listeners never see a half-moved line.
+            _start = start;
+            _end = end;
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Converts a float point to a stored point, keeping each stored coordinate that the float
+        /// value merely repeats in rounded form.
+        /// </summary>
+        private static _Point KeepPrecision(_Point stored, PointF value)
+        {
+            return new _Point(KeepPrecision(stored.X, value.X), KeepPrecision(stored.Y, value.Y));
+        }
+
+        private static double KeepPrecision(double stored, float value)
+        {
+            // Equals rather than ==, so that NaN counts as unchanged too.
+            return ((float)stored).Equals(value) ? stored : value;
+        }
 
         /// <summary>
         /// Gets the size of the annotation.
